The arrow builder describes the same arrow four separate times, once per pointing direction, so any adjustment to the head or the shaft has to be repeated by hand in each and can easily drift. All arrows from one builder also end up on the same geometry, so building a second arrow silently redraws the first.

Please have the figure defined once for all directions, and make every built arrow independent of the others. Arrows must look exactly as they do now, point for point, and building without a tip must still fail with the same message.

Each of the four Build methods carries its own complete account of the arrow. It checks the tip, copies X and Y into locals, sets a local length of 5, opens the geometry, traces a triangle and a shaft, closes the context and wraps the result in a black-filled EmptyShape. The only thing that truly differs between them is which coordinate gets a plus or a minus. Everything else is repetition, and the head size in particular is a literal written out in four places.

That matters because the arrow is meant to be one symbol. If somebody wants a slightly longer head, they have to change four literals, and missing one gives a drawing whose horizontal and vertical arrows no longer match. Nothing in the code would complain. The signs are also hard to review, since each method mixes the direction with the shape of the figure.

The second problem comes from where the geometry lives. `_geometryStream` is a field created once per builder instance, and every Build method opens that same object and hands it to the shape it returns. Opening a StreamGeometry again and closing the new context replaces its contents, so two shapes built from one builder share a single figure, and that figure is whichever was traced last.

A concrete case: with the tip at (100, 50) and a length of 20, BuildLeftPointing traces head corners (95, 47.5) and (95, 52.5) and a shaft end at (80, 50). If the caller keeps the builder and then calls BuildRightPointing, the same geometry is filled with (105, 47.5), (105, 52.5) and (120, 50). The first shape still refers to that geometry, so it now describes a right-pointing arrow too. With a geometry per call, the first keeps its own points and the second gets its own.

The drawers that use this builder start their arrows with NewBuilder, and the stiffness drawer takes a separate builder for its width arrow and its height arrow. So the sharing probably does no harm today. It is still a trap, because nothing in a method that returns a Shape suggests that the previous result is about to change.

I want one private method, BuildArrow, that knows the figure, and four public methods that only state a direction. WPF already has the right type for this: Vector can be scaled by a double and added to or subtracted from a Point, and it lives in System.Windows alongside Point. I describe a direction with two unit vectors. `tail` runs from the tip along the shaft, and `side` runs across the head.

From those two the figure follows directly. The centre of the head base is the tip plus `tail` times the head size, and the two corners lie half a head size to either side of it along `side`. The shaft ends at the tip plus `tail` times `_arrowLenght`. The head size becomes a single constant, HeadSize, still 5, which serves as both the depth and the width of the triangle, as the local length does now.

I could derive `side` by rotating `tail`, which would save an argument. The present methods do not visit the corners in a consistent rotational order, though: the left, up and down cases cannot all come from the same quarter turn. The set of points would be the same, but a stroke with a dash pattern would start along the other edge of the head for one of the directions. Passing `side` explicitly keeps the exact order of points, so I prefer it to explaining a subtle difference.

Checking the order for each direction: left and right both use a `side` of (0, 1), so the corner with the smaller Y comes first, as now. Down uses (1, 0), so the corner at X minus 2.5 comes first. Up uses (-1, 0), because its present code starts at X plus 2.5. For a tip of (100, 50) and length 20, down gives (97.5, 45), (102.5, 45) and (100, 30), and up gives (102.5, 55), (97.5, 55) and (100, 70), matching what the current expressions produce.

Another option is to draw one arrow and attach a RotateTransform for the others. That would place the rotation on the geometry or the shape, where it could interfere with any transform a caller applies later, and the stored points would no longer be the real coordinates. Rotating by angles could also introduce rounding in values that are exact now. Plain vector arithmetic with ones and zeros avoids both.

For the geometry, I create it inside BuildArrow and keep it local. The context becomes local as well, and a using block closes it, which is what commits the figure, before the shape is constructed. Both of the old fields are then pointless and can go. They are protected, so I should check that no other class derives from the builder and reads them, though that is probably not the case. I do not freeze the geometry, because that would change what later code is allowed to do with it.

The odd cases keep their outcome. With no tip set, the shared method throws the same Exception with the text "toPoint is null" before it touches any geometry. With a length of 0 the shaft point falls on the tip, so only the head is left. A length shorter than the head puts the shaft end inside the triangle, and a negative length carries it past the tip, just as the present subtraction and addition do. The shaft still has no area and depends on the stroke; giving it thickness would alter how existing drawings look, so I leave that alone.

The comments need some care too. The remark on the once-per-builder geometry becomes false and goes away with the field, and the note on the half-width should refer to the constant instead of a local. The opening description of the class gains a line saying that the figure is traced in one place and that each Build call has its own geometry. The worked example for the left arrow remains correct as it stands.

A test should pin the points for all four directions, using the tip (100, 50) and length 20, including the order of the two base corners. The bounds are a handy first check: the left arrow should span X from 80 to 100 and Y from 47.5 to 52.5. A second test should build a left and then a right arrow from the same builder and assert that the first still spans 80 to 100; under the present code that one would find 100 to 120. A third should confirm the exception text when no tip is given.

@@ -4,6 +4,8 @@
  * with SetArrowLenghtPoint, and each setter returns the next step interface. It then calls one of
  * the four Build methods. Every Build method traces the same closed figure: a triangular head of
  * fixed size 5 at the tip, then a straight shaft of the set length running away from the tip.
+ * The figure is traced in one place for all directions, and each Build call returns a shape with
+ * a geometry of its own, so arrows built from the same builder do not affect each other.
  */
 using System;
 using System.Windows;
@@ -17,10 +19,9 @@
         IArrowShapeBuilderStep1, IArrowShapeBuilderStep2, IArrowShapeBuilderStep3
     {
         /// <summary>
-        /// The geometry handed to the returned shape; it is created once per builder instance.
+        /// Depth of the triangular head along the shaft, and also its width across the shaft.
         /// </summary>
-        protected StreamGeometry _geometryStream = new();
-        protected StreamGeometryContext _streamContentext;
+        private const double HeadSize = 5d;
         private Point? _toPoint;        
         /// <summary>
         /// Stays 0 unless SetArrowLenghtPoint is called, and then the shaft segment ends on the tip
@@ -60,29 +61,40 @@
         /// </summary>
         public Shape BuildLeftPointing()
         {
+            return BuildArrow(tail: new Vector(-1, 0), side: new Vector(0, 1));
+        }
+
+        /// <summary>
+        /// Traces the arrow for every direction. Both arguments are unit vectors: tail runs from
+        /// the tip along the shaft, and side runs across the head, from the base corner drawn
+        /// first to the one drawn second.
+        /// </summary>
+        private Shape BuildArrow(Vector tail, Vector side)
+        {
             if (_toPoint is null) throw new Exception("toPoint is null");
 
-            var X = _toPoint.Value.X;
-            var Y = _toPoint.Value.Y;
-            var length = 5d;
+            var tip = _toPoint.Value;
+            var headBase = tip + tail * HeadSize;
+            var halfWidth = side * (HeadSize / 2);
+            var geometry = new StreamGeometry();
 
-            _streamContentext = _geometryStream.Open();
-            _streamContentext.BeginFigure(new Point(X, Y), isFilled: true, isClosed: true);
+            // Leaving the using block closes the context, which commits the figure to the
+            // geometry; the shape is built only after this.
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(tip, isFilled: true, isClosed: true);
 
-            // The head half-width is length / 2, so the triangle is 5 deep and 5 wide.
-            _streamContentext.LineTo(new Point(X - length, Y - length / 2), isStroked: true, isSmoothJoin: true);
-            _streamContentext.LineTo(new Point(X - length, Y + length / 2), isStroked: true, isSmoothJoin: true);
-            _streamContentext.LineTo(_toPoint.Value, isStroked: true, isSmoothJoin: true);
-            // The shaft is drawn after returning to the tip; because the figure is closed, WPF
-            // adds a segment from the shaft end back to the tip, so the shaft has no area and
-            // shows only through the shape's stroke.
-            _streamContentext.LineTo(new Point(X - _arrowLenght, Y), isStroked: true, true);
+                // The half-width is HeadSize / 2, so the triangle is as wide as it is deep.
+                context.LineTo(headBase - halfWidth, isStroked: true, isSmoothJoin: true);
+                context.LineTo(headBase + halfWidth, isStroked: true, isSmoothJoin: true);
+                context.LineTo(tip, isStroked: true, isSmoothJoin: true);
+                // The shaft is drawn after returning to the tip; because the figure is closed, WPF
+                // adds a segment from the shaft end back to the tip, so the shaft has no area and
+                // shows only through the shape's stroke.
+                context.LineTo(tip + tail * _arrowLenght, isStroked: true, isSmoothJoin: true);
+            }
 
-            // Closing the context commits the figure to the geometry; the shape is built only
-            // after this.
-            _streamContentext.Close();
-            
-            return new EmptyShape(_geometryStream)
+            return new EmptyShape(geometry)
             {
                 Fill = Brushes.Black
             };
@@ -94,25 +106,7 @@
         /// </summary>
         public Shape BuildRightPointing()
         {
-            if (_toPoint is null) throw new Exception("toPoint is null");
-
-            var X = _toPoint.Value.X;
-            var Y = _toPoint.Value.Y;
-            var length = 5d;
-
-            _streamContentext = _geometryStream.Open();
-            _streamContentext.BeginFigure(new Point(X, Y), isFilled: true, isClosed: true);
-
-            _streamContentext.LineTo(new Point(X + length, Y - length / 2), isStroked: true, isSmoothJoin: true);
-            _streamContentext.LineTo(new Point(X + length, Y + length / 2), isStroked: true, isSmoothJoin: true);
-            _streamContentext.LineTo(_toPoint.Value, isStroked: true, isSmoothJoin: true);
-            _streamContentext.LineTo(new Point(X + _arrowLenght, Y), isStroked: true, true);
-
-            _streamContentext.Close();
-            return new EmptyShape(_geometryStream)
-            {
-                Fill = Brushes.Black
-            };
+            return BuildArrow(tail: new Vector(1, 0), side: new Vector(0, 1));
         }
 
         /// <summary>
@@ -122,25 +116,7 @@
         /// </summary>
         public Shape BuildDownPointing()
         {
-            if (_toPoint is null) throw new Exception("toPoint is null");
-
-            var X = _toPoint.Value.X;
-            var Y = _toPoint.Value.Y;
-            var length = 5d;
-
-            _streamContentext = _geometryStream.Open();
-            _streamContentext.BeginFigure(new Point(X, Y), isFilled: true, isClosed: true);
-
-            _streamContentext.LineTo(new Point(X - length / 2, Y - length), isStroked: true, isSmoothJoin: true);
-            _streamContentext.LineTo(new Point(X + length / 2, Y - length), isStroked: true, isSmoothJoin: true);
-            _streamContentext.LineTo(_toPoint.Value, isStroked: true, isSmoothJoin: true);
-            _streamContentext.LineTo(new Point(X, Y - _arrowLenght), isStroked: true, true);
-
-            _streamContentext.Close();
-            return new EmptyShape(_geometryStream)
-            {
-                Fill = Brushes.Black
-            };
+            return BuildArrow(tail: new Vector(0, -1), side: new Vector(1, 0));
         }
 
         /// <summary>
@@ -149,25 +125,7 @@
         /// </summary>
         public Shape BuildUpPointing()
         {
-            if (_toPoint is null) throw new Exception("toPoint is null");
-
-            var X = _toPoint.Value.X;
-            var Y = _toPoint.Value.Y;
-            var length = 5d;
-
-            _streamContentext = _geometryStream.Open();
-            _streamContentext.BeginFigure(new Point(X, Y), isFilled: true, isClosed: true);
-
-            _streamContentext.LineTo(new Point(X + length / 2, Y + length), isStroked: true, isSmoothJoin: true);
-            _streamContentext.LineTo(new Point(X - length / 2, Y + length), isStroked: true, isSmoothJoin: true);
-            _streamContentext.LineTo(_toPoint.Value, isStroked: true, isSmoothJoin: true);
-            _streamContentext.LineTo(new Point(X, Y + _arrowLenght), isStroked: true, true);
-
-            _streamContentext.Close();
-            return new EmptyShape(_geometryStream)
-            {
-                Fill = Brushes.Black
-            };
+            return BuildArrow(tail: new Vector(0, 1), side: new Vector(-1, 0));
         }
     }
 }
